On the hazard tiles, two of the hazards cannot work as they are laid out. The wall's kill trigger sits entirely inside the solid wall. A character blocked by that wall can therefore never touch it, so running into a wall never kills the player and the "die on a wall" mission cannot be finished. The trap also covers one of the tile's three spawn points, so a pickup placed there lies inside the trap. Hazard tiles should have a wall that kills on contact and a trap that stays clear of every spawn point.

Every tier except the 100 tier is built with `dangerous` set, and that adds four things to the tile. The first is a solid wall named "wall", tagged "Wall", at local (0, 1.5, -6) with a box of 10 by 3 by 1. The second is a child "killer" with a trigger box of 9.8 by 2.8 by 0.8 and a WallKiller. The third is a "trap" trigger of 4 by 1 by 4 at (-7, 0.5, 7) carrying a Trap. A spinning sphere at (7, 1, 7) is built as well. The comment on the killer says it plainly: it is "slightly smaller than the solid wall and sits at the same place, fully inside it".

That is the first defect. The player moves through a CharacterController, and a character controller stops at the face of a non-trigger collider. With the solid wall spanning x from -5 to 5 and z from -6.5 to -5.5, the nearest the character's body can get is those faces. The killer spans x from -4.9 to 4.9, z from -6.4 to -5.6 and y from 0.1 to 2.9, which is strictly inside the solid box on every side. Nothing blocked by the wall can ever overlap it, so WallKiller's trigger callback, which is probably where the wall death happens, never fires. The missions include one that asks for `dieWall` once, and that goal can probably never be met as things stand.

The second defect is where the trap sits. The spawn points are fixed for every tier: the centre, (6, 0, -6) and (-6, 0, 6). The trap at (-7, 0.5, 7) with size 4 by 1 by 4 covers x from -9 to -5, z from 5 to 9 and y from 0 to 1. Point2 at (-6, 0, 6) lies inside that footprint in x and z. Whatever the Sector probably places there is a crystal or a bonus pickup, and both carry a trigger box of Vector3.one. Such a box spans y from -0.5 to 0.5 around the point, so it overlaps the trap from y 0 to 0.5. A player who goes for that pickup is walking into the trap by construction, and the two triggers also overlap each other from the moment the tile exists.

I considered a few fixes for the wall. One is to make the wall box itself the trigger and drop the solid collider. That would let the player pass into it and die, but the wall then stops being an obstacle for anything else. It also carries the "Wall" tag and an Animator, which suggests other scripts treat it as a real solid body, so I want to keep it solid. The smallest change that makes the killer reachable keeps the solid box as it is and makes the killer wrap it instead of hiding inside it. When the character is stopped at the wall's face, its body is then already inside the killer's volume, and the trigger fires on that contact.

The margin is 0.2 on each horizontal side, so the killer becomes 10.4 by 3 by 1.4 and keeps the wall's centre. In tile coordinates it spans x from -5.2 to 5.2 and z from -6.7 to -5.3. Its height becomes the full 3, the same as the wall, so it runs from y 0 to 3 and covers everything the player can touch from the floor. I do not make it taller than the wall. The CharacterController is 1 tall and cannot climb a 3-unit wall, so there is nothing to catch above it.

Widening the killer must not create a new overlap with a spawn point. Point1 at (6, 0, -6) is the closest one. A pickup there spans x from 5.5 to 6.5, and the widened killer ends at 5.2, which leaves 0.3 to spare. The centre point's pickup spans z from -0.5 to 0.5, far from the killer's z range. So the wall change keeps the pickups clear of the hazard.

For the trap I had to choose between moving the spawn point and moving the trap. The spawn points are built for every tile, including the start tile and the 100 tier, which have no hazards. Moving one would change where pickups appear on tiles that were never wrong. The trap exists only on dangerous tiles, so I move the trap.

The free corners are poor places for it. (7, 7) is the sphere's. Around (-7, -7), a 4 by 4 trap would span x from -9 to -5 and z from -9 to -5, which reaches the wall's end. Nudging it outward pushes it into the left or down edge triggers, which start at ±9.5. Halfway along the left side works instead. At (-7, 0.5, 0) the trap spans x from -9 to -5 and z from -2 to 2. That leaves 0.5 clear of the left edge trigger, which begins at -9.5. It stays well away from the centre pickup, which ends at x -0.5, and from point2's pickup, which starts at z 5.5. It never reaches the wall's z band. The trap keeps its size, its height from y 0 to 1 and its Trap script, so it still catches a player crossing that strip. The sphere stays where it is.

Here is one worked example. Take a player walking north into the wall at x 0, up to the wall's south face at z -6.5. Today the character stops there and the killer's nearest face is at z -6.4, so nothing happens and the player simply stands against the wall. With the change, the killer's south face is at z -6.7, so the character stops 0.2 inside the trigger's volume and WallKiller sees the contact.

A second example. Today a pickup at point2 (-6, 0, 6) sits with its box from x -6.5 to -5.5 and z 5.5 to 6.5, inside the trap's x range of -9 to -5 and z range of 5 to 9. With the trap moved, the trap's z range is -2 to 2 and the pickup lies 3.5 outside it.

Both changes live in the one place where `Tile` builds the hazards, plus the summary above `Tile`, which names the kill trigger and the trap and should say how they now sit. The comments inside the hazard block have to change as well. The killer comment currently states that the trigger lies fully inside the wall, and the trap comment places the trap in the far-left corner. Neither stays true, so both get rewritten with the new spans, and the trap comment puts the sphere in the far-right corner. The wall comment stays as it is. The spawn-point lines, the edge triggers, the floor and the start tile do not change. The 100 tier is built without hazards and does not change either.

Callers see nothing different in the API. `Register`, `ColorCount`, the scene order and the resources are untouched, so the colour save string in the menu tests keeps its length of ColorCount. What changes is only the geometry of the objects named "killer" and "trap" under each dangerous tile.

A test should build the game scene and look up the 500 tier's prefab. It should assert that the killer's box, taken relative to the wall's position, contains the wall's solid box on every side, which means the killer's extents are at least the wall's. It should also assert that none of the three points, with a unit pickup box around each, overlaps the trap's box or the killer's box. A direct check that the trap no longer covers (-6, 0, 6) pins down the case that fails today.

@@ -349,8 +349,8 @@
 
     /// <summary>
     /// A 25 x 25 tile whose solid floor has its top at y 0, with a Sector, four edge triggers and
-    /// three spawn points; a dangerous tile also has a wall with its kill trigger, a trap and a
-    /// spinning sphere.
+    /// three spawn points; a dangerous tile also has a wall wrapped by its kill trigger, a trap
+    /// that keeps clear of the spawn points and a spinning sphere.
     /// </summary>
     static GameObject Tile(string name, bool isStartBlock, bool dangerous)
     {
@@ -386,12 +386,15 @@
             wall.tag = "Wall";
             wall.AddComponent<Animator>();
             Box(wall, Vector3.zero, new Vector3(10, 3, 1), false);
-            // The killer trigger is slightly smaller than the solid wall and sits at the same
-            // place, fully inside it.
-            Box(Child(wall, "killer", Vector3.zero), Vector3.zero, new Vector3(9.8f, 2.8f, 0.8f), true).gameObject.AddComponent<WallKiller>();
-            // The trap is a 4 by 4 trigger from y 0 to 1 in the far-left corner; the sphere sits
-            // in the opposite corner.
-            Box(Child(tile, "trap", new Vector3(-7, 0.5f, 7)), Vector3.zero, new Vector3(4, 1, 4), true).gameObject.AddComponent<Trap>();
+            // The killer trigger sits at the same place as the solid wall and wraps it with 0.2 to
+            // spare on each side, so it spans x from -5.2 to 5.2, z from -6.7 to -5.3 and y from
+            // 0 to 3. The solid box stops the character at its face, which already lies inside
+            // this trigger; a trigger inside the solid box could never be touched.
+            Box(Child(wall, "killer", Vector3.zero), Vector3.zero, new Vector3(10.4f, 3, 1.4f), true).gameObject.AddComponent<WallKiller>();
+            // The trap is a 4 by 4 trigger from y 0 to 1 halfway along the left side, spanning x
+            // from -9 to -5 and z from -2 to 2: clear of the left edge trigger, of the wall and
+            // of all three spawn points. The sphere sits in the far-right corner.
+            Box(Child(tile, "trap", new Vector3(-7, 0.5f, 0)), Vector3.zero, new Vector3(4, 1, 4), true).gameObject.AddComponent<Trap>();
             Child(tile, "sphere", new Vector3(7, 1, 7)).AddComponent<RotateSphere>().speedY = 1;
         }
         return tile;
